Tool views that are registered late, or registered again, get the wrong visibility in a perspective. A control that was unknown when a perspective was last stored is hidden when the perspective comes back, even if its container is a default there. A control registered while a perspective is active stays closed until the next switch, and a re-registered control loses its open state. Controls nobody has closed should follow their container's default, and registering in an active perspective should take effect at once, with a replacement keeping the current state. Registration before any perspective is restored must behave as today.

The cause lies in what the manager remembers. `_visibleControlsPerPerspective` holds one `HashSet<ControlId>` per perspective, filled with the registered controls for which `GetControlIsVisible` returns true. Absence from that set therefore has two meanings: the control was registered and closed, or the control was not registered when the perspective was stored. `RestoreViewSettings` cannot tell these apart.

The expression `visibleControls?.Contains(controlId) ?? item.ControlContainer.IsDefaultForPerspective(perspective)` makes this concrete. The null-coalescing part only applies when the perspective has no set at all. Suppose "Plan" is stored with only the message view open, and a container whose `IsDefaultForPerspective("Plan")` is true is registered afterwards. On the next restore of "Plan", `Contains` gives false rather than null, so the default is never asked and `HideControl` runs. The container has no say, although no user has ever closed its view.

I want the record to be per control, so the field becomes a dictionary of perspective to `Dictionary<ControlId, bool>`. True means stored as open, false means stored as closed, and a missing key means that nothing is known. The restore then looks for the control's own entry and falls back to the container's default when there is none. In the "Plan" example the late control has no entry, the default gives true, and `ShowControl` is called. A control that was closed when "Plan" was stored has the entry false and stays closed, as it does today.

An alternative would be to keep the set of visible controls and add a second set of known controls. That carries the same information, but the two sets have to be kept consistent by hand. A boolean per control makes the three cases explicit in one lookup.

The new record alone does not solve the second half of the problem. If "Plan" is restored first and the container is registered after that, `RegisterContainer` today only creates the view and puts it in `Views`, so the view stays closed. When "Plan" is stored next, the control is known and not visible, which would now be written down as false. The missing default would turn into an apparent user choice. Registration therefore has to apply the active perspective itself, and for that the manager must know which one is active. `RestoreViewSettings` sets `_currentPerspective` before its loop, so a container registered as a consequence of showing another view is treated correctly as well.

Before the first restore `_currentPerspective` is null, and then registration neither queries nor changes any visibility. This matters because the Studio toolbar registers several containers one after the other and later calls `UpdateView` and `ShowControl` on some of them. That setup probably runs before any perspective is restored, in which case it sees no difference. If it runs later, the containers take the state of the active perspective, which is the intended outcome, and an explicit `ShowControl` afterwards still works.

Replacement under the same id needs its own rule. The stored state may be outdated at that moment, because the user can have opened or closed the view since the restore. I therefore read `GetControlIsVisible` before `CreateView` runs and give the new view that state. If the old view is open, it has to be hidden while its id still leads to it, since `Views` points to the new item afterwards and the old panel could stay on screen beside the new one. I create the new view before hiding the old one, so an exception from `CreateView` leaves the old registration and its visible view in place.

The visibility is applied at the end of `RegisterContainer`, after the `ISelfDisplayingContainer` subscription, so the registration is complete before the host shows anything. For a control that should be closed I call `HideControl` even though the new view has probably never been shown. The restore loop already does the same for every closed control, so hosts must cope with it, and both paths can share one small method. The subscription itself keeps its behaviour.

`StoreViewSettings` now updates the entries of the registered controls instead of replacing the whole record. `Views` is protected, so a derived manager can take an item out of it. With the present code, one store in that state forgets that the control was open. With the merge its last known state survives until it is registered again. Storing does not change the active perspective, because only a restore puts one on screen. The public signatures and `IToolViewManager` members stay as they are, and only their documentation grows.

The tests need a derived manager that keeps visible ids in a set. They should pin down that a default control registered after a store is shown on restore, and that a control stored as closed stays closed despite its default. They should also cover registration after a restore, for a default and a non-default container, and registration before any restore, which must call neither `ShowControl` nor `HideControl`. For replacement, an open control must end up open with the old view hidden first, and a closed default control must remain closed.

@@ -2,8 +2,9 @@
  * Keeps the tool views of one host: each registered control container gets a view of the host's
  * kind (a BricsCAD panel, a Studio tool view, a docking pane), made by the derived manager's
  * CreateView and looked up by the container's ControlId. Showing, hiding and refreshing a view are
- * the host's part; the base class keeps which controls were visible per perspective and brings
- * them back, with the containers' own defaults for a perspective seen for the first time.
+ * the host's part; the base class keeps per perspective which controls were open or closed and
+ * brings them back, with the container's own default for a control not yet stored there. Controls
+ * registered while a perspective is active take their state in it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 
         void UpdateView(ControlId controlId);
 
+        /// <summary>Keeps for the perspective which of the registered controls are visible now.</summary>
         void StoreViewSettings(string perspective);
 
+        /// <summary>
+        /// Makes the perspective the active one and shows or hides each control as stored for it;
+        /// a control without a stored state follows its container's default.
+        /// </summary>
         void RestoreViewSettings(string perspective);
     }
 
@@ -45,21 +51,39 @@
 
     public abstract class ToolViewManager<TView> : IToolViewManager
     {
-        private readonly Dictionary<string, HashSet<ControlId>> _visibleControlsPerPerspective = new Dictionary<string, HashSet<ControlId>>();
+        // A control without an entry was not registered when the perspective was stored.
+        private readonly Dictionary<string, Dictionary<ControlId, bool>> _controlVisibilityPerPerspective = new Dictionary<string, Dictionary<ControlId, bool>>();
+
+        // The perspective restored last, null before the first one.
+        private string _currentPerspective;
 
         protected Dictionary<ControlId, ToolViewItem<TView>> Views { get; } = new Dictionary<ControlId, ToolViewItem<TView>>();
 
         /// <summary>
         /// Registers the container under its id, replacing one registered before. With
         /// <paramref name="showOnRequest"/> a container that asks to be shown (an
-        /// <see cref="ISelfDisplayingContainer"/>) is shown on its request.
+        /// <see cref="ISelfDisplayingContainer"/>) is shown on its request. Once a perspective has
+        /// been restored, the control is shown or hidden as that perspective wants it; a
+        /// replacement takes over the current state of the view it replaces.
         /// </summary>
         public void RegisterContainer(IControlContainer controlContainer, bool showOnRequest = false)
         {
-            Views[controlContainer.ControlId] = new ToolViewItem<TView>(controlContainer, CreateView(controlContainer));
+            var registeredId = controlContainer.ControlId;
+            var isReplacement = _currentPerspective != null && Views.ContainsKey(registeredId);
+            var wasVisible = isReplacement && GetControlIsVisible(registeredId);
+            var view = CreateView(controlContainer);
+
+            // Afterwards the id leads to the new view only.
+            if (wasVisible)
+                HideControl(registeredId);
+
+            Views[registeredId] = new ToolViewItem<TView>(controlContainer, view);
 
             if (showOnRequest && controlContainer is ISelfDisplayingContainer selfDisplayingContainer)
                 selfDisplayingContainer.ShowControl += (s, controlId) => ShowControl(controlId);
+
+            if (_currentPerspective != null)
+                SetControlVisibility(registeredId, isReplacement ? wasVisible : IsVisibleInPerspective(controlContainer, _currentPerspective));
         }
 
         public IEnumerable<IControlContainer> GetControls() => Views.Values.Select(v => v.ControlContainer).ToArray();
@@ -74,22 +98,37 @@
 
         public virtual void StoreViewSettings(string perspective)
         {
-            _visibleControlsPerPerspective[perspective] = new HashSet<ControlId>(Views.Keys.Where(GetControlIsVisible));
+            if (!_controlVisibilityPerPerspective.TryGetValue(perspective, out var controlVisibility))
+                _controlVisibilityPerPerspective[perspective] = controlVisibility = new Dictionary<ControlId, bool>();
+
+            foreach (var controlId in Views.Keys)
+                controlVisibility[controlId] = GetControlIsVisible(controlId);
         }
 
         public virtual void RestoreViewSettings(string perspective)
         {
-            _visibleControlsPerPerspective.TryGetValue(perspective, out var visibleControls);
+            _currentPerspective = perspective;
             foreach (var item in Views.Values.ToArray())
-            {
-                var controlId = item.ControlContainer.ControlId;
-                if (visibleControls?.Contains(controlId) ?? item.ControlContainer.IsDefaultForPerspective(perspective))
-                    ShowControl(controlId);
-                else
-                    HideControl(controlId);
-            }
+                SetControlVisibility(item.ControlContainer.ControlId, IsVisibleInPerspective(item.ControlContainer, perspective));
         }
 
         protected abstract TView CreateView(IControlContainer controlContainer);
+
+        private bool IsVisibleInPerspective(IControlContainer controlContainer, string perspective)
+        {
+            if (_controlVisibilityPerPerspective.TryGetValue(perspective, out var controlVisibility)
+                && controlVisibility.TryGetValue(controlContainer.ControlId, out var isVisible))
+                return isVisible;
+
+            return controlContainer.IsDefaultForPerspective(perspective);
+        }
+
+        private void SetControlVisibility(ControlId controlId, bool isVisible)
+        {
+            if (isVisible)
+                ShowControl(controlId);
+            else
+                HideControl(controlId);
+        }
     }
 }
